The spectrogram plot handles a bad frequency range or a failed resize badly. A frequency scale of zero, below zero or not a number goes straight to the axis limits, leaving the plot with an axis that has no usable width and no hint why. If the strips cannot be made for a new size, the exception leaves the resize handling and the rest of the resize is skipped. In both cases the plot should keep its last good state where it can, say on its own surface what it could not do and with which values, and drop the message once the cause is gone.

The horizontal handler trusts its two inputs completely. It copies the frequency offset into XMin, adds the frequency scale to get XMax, calls UpdateTransform and invalidates. Nothing asks whether the two limits describe a range at all. The only condition it tests is whether m_parameters is null, which is a different question.

Take an offset of 100000000 and a scale of 0. At present XMin and XMax both become 100000000, and UpdateTransform has to map an interval of no width onto the plot. With the same offset and a scale of NaN, XMin is 100000000 and XMax is NaN, so every position derived from the limits is probably NaN as well. A scale below zero puts XMax left of XMin. In each case the user gets an empty or nonsensical axis with no explanation, and by then the last good limits have already been overwritten.

The resize has a similar gap. When the client area is more than 4 pixels each way, OnResize calls ResizeBitmap on the renderer and only then base.OnResize. If the renderer cannot get its bitmap, the exception leaves the override before the base call, so whatever the base class does on a resize never happens. The user sees either a crash dialog or a plot laid out for the old size, depending on who catches the exception further up.

Both are failures of this plot's own job, namely placing spectrogram lines against frequency and keeping strips for its height, so I want to handle them here. I could throw a clearer exception from the handler, but it runs as a notification: the throw would land in whatever code changed the setting, which is not the place to explain an axis. Silently ignoring the bad pair is worse, because the axis would then show an old range with nothing to tell the user that it is old.

So the plot keeps the previous limits and says so on its surface. For an offset of 100000000 and a scale of 0, XMin and XMax are left alone, UpdateTransform is not called, and the plot shows "Frequency axis not updated: scale 0 gives no width above offset 100000000." For the NaN scale the text is "Frequency axis not updated: offset 100000000 and scale NaN give no finite range." Both values appear in each message, since either one can be the culprit.

The check works on the sum rather than on the scale alone. If offset plus scale is NaN or infinite, the range is not finite; that covers a bad offset, a bad scale and an overflow of the two. If the sum is not above the offset, there is no width. That second test catches zero and negative scales, and also a scale so small beside the offset that it vanishes in rounding, which a plain comparison of the scale with zero would let through.

A usable pair behaves as it does now. An offset of 1000000000 with a scale of 20000000 still gives XMin 1000000000 and XMax 1020000000, followed by UpdateTransform and Invalidate. I keep the two assignments in their present form and only put them under the condition, so no rounding or conversion changes on the good path. Invalidate stays unconditional, because the message has to appear or disappear even when the limits do not move.

Offset and scale probably arrive as separate notifications, so a bad pair can exist briefly between two changes. That is harmless here: every call judges the current pair again and replaces the message, with null when the pair is good. Invalidate only requests a paint, so a message that is cleared straight away will normally never reach the screen.

The Parameters setter needs a small companion step. A message about the old parameters says nothing about new ones, and when the value is null the setter returns early, so no later check would remove it. I clear the message right after the old notifications are removed and before that early return. The view hands its parameters to the plot through this setter, and for a non-null value the initial notification presumably runs the check on the new pair afterwards.

For the resize I catch only ArgumentException and OutOfMemoryException around ResizeBitmap. Those are the two that a System.Drawing bitmap typically raises when the size cannot be allocated. Catching everything would hide faults unrelated to size. The cost is that an ArgumentException from a genuine mistake inside the renderer is now shown rather than thrown, which I accept because its own message is part of the text. base.OnResize then runs in both cases, and the next successful resize clears the message.

What the renderer holds after a failed ResizeBitmap still has to be checked. If it allocates the new bitmap before letting go of the old one, the old strips survive and drawing goes on. If it releases first, painting might fail later, and that would have to be put right in the renderer. The comment on OnResize therefore promises only that the failure is reported and the resize finishes, not that the strips are intact.

For showing the text I considered the status conditions the plot already displays. They are supplied from outside as an IFilteredStatusConditions, and the view assigns them, so writing the plot's own failures into them would mix two owners. Drawing after base.OnPaint is simpler and puts the text above whatever the base class paints there. It does rely on the base leaving the Graphics without a transform of its own, which is worth confirming on screen. White on dark red keeps it readable whatever colours the plot has, and it avoids creating brushes on every paint.

The two messages are independent, so both can stand at once; the second is drawn below the measured height of the first. Text wraps within the width inside the 2-pixel border, and that width is held to at least 1 so a collapsed plot does not pass a zero or negative layout width. When neither message is set, the paint override adds nothing visible.

A test should pin the limits first: set a good pair, then a scale of 0, then NaN, then a negative one, and assert that XMin and XMax keep the good values each time. It should then set a good pair again and expect the new limits. Another case should start from a bad pair and assign null to Parameters, checking that the message is gone from the painted surface. The resize case needs a renderer that can be made to fail, so it may have to remain a manual check with a very large window.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Spectrogram plot: the spectrogram lines drawn by a SpectrogramRenderer, against frequency
     /// across and line number down, with the status conditions. The trigger indicator and record
-    /// separators map their lines through the plot.
+    /// separators map their lines through the plot. A frequency range or a size that the plot
+    /// cannot use is reported in a message over the lines, until a usable one comes.
     /// </summary>
     public class SpectrogramPlot : Plot, IMapSpectrogramLine
     {
@@ -19,6 +22,8 @@
         private OverlayGraticuleRenderer m_graticuleRenderer = new OverlayGraticuleRenderer();
         private IsdbNotifyHelper m_scaleNotifyHelper = new IsdbNotifyHelper();
         private ISpectrogramParameters m_parameters;
+        private string m_rangeError = null;
+        private string m_resizeError = null;
 
         public SpectrogramPlot()
         {
@@ -59,6 +64,12 @@
             {
                 m_parameters = value;
                 m_scaleNotifyHelper.RemoveAll();
+                if (m_rangeError != null)
+                {
+                    // The message is about the old parameters; new ones are judged afresh.
+                    m_rangeError = null;
+                    Invalidate();
+                }
                 if (value == null)
                     return;
                 m_spectrogramRenderer.Parameters = value;
@@ -94,23 +105,102 @@
         /// <summary>
         /// The renderer keeps one strip of pixels per line that fits the plot's height, inside a
         /// border of 2 pixels; a plot with no room inside that border keeps the strips it has.
+        /// A size that the renderer cannot make strips for is reported, and the resize goes on.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             if (ClientSize.Width > 4 && ClientSize.Height > 4)
-                m_spectrogramRenderer.ResizeBitmap(ClientSize.Width, ClientSize.Height);
+                ResizeStrips(ClientSize.Width, ClientSize.Height);
             base.OnResize(e);
         }
 
+        private void ResizeStrips(int width, int height)
+        {
+            string error = null;
+            try
+            {
+                m_spectrogramRenderer.ResizeBitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                error = DescribeResizeError(width, height, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                error = DescribeResizeError(width, height, ex);
+            }
+
+            if (error != m_resizeError)
+            {
+                m_resizeError = error;
+                Invalidate();
+            }
+        }
+
+        private static string DescribeResizeError(int width, int height, Exception ex)
+        {
+            return string.Format("Spectrogram not resized to {0} x {1} pixels: {2}",
+                width, height, ex.Message);
+        }
+
+        /// <summary>
+        /// An offset and scale that give no range leave the axis as it was and are reported.
+        /// </summary>
         private void HorizontalChanged(object sender, EventArgs e)
         {
             if (m_parameters == null)
                 return;
-            XMin = m_parameters.FrequencyOffset.Value;
-            XMax = XMin + m_parameters.FrequencyScale.Value;
-
-            UpdateTransform();
+            m_rangeError = DescribeRangeError(
+                m_parameters.FrequencyOffset.Value, m_parameters.FrequencyScale.Value);
+            if (m_rangeError == null)
+            {
+                XMin = m_parameters.FrequencyOffset.Value;
+                XMax = XMin + m_parameters.FrequencyScale.Value;
+                UpdateTransform();
+            }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Says why the axis cannot run from the offset over the scale, or null if it can.
+        /// </summary>
+        private static string DescribeRangeError(double offset, double scale)
+        {
+            double end = offset + scale;
+            if (double.IsNaN(end) || double.IsInfinity(end))
+                return string.Format(
+                    "Frequency axis not updated: offset {0} and scale {1} give no finite range.",
+                    offset, scale);
+            // Also true of a scale so small beside the offset that it is lost in rounding.
+            if (end <= offset)
+                return string.Format(
+                    "Frequency axis not updated: scale {0} gives no width above offset {1}.",
+                    scale, offset);
+            return null;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            float top = 2;
+            top += DrawError(e.Graphics, m_rangeError, top);
+            DrawError(e.Graphics, m_resizeError, top);
+        }
+
+        /// <summary>
+        /// Draws the message, if there is one, and returns the height it takes.
+        /// </summary>
+        private float DrawError(Graphics graphics, string message, float top)
+        {
+            if (message == null)
+                return 0;
+            int width = Math.Max(1, ClientSize.Width - 4);
+            SizeF size = graphics.MeasureString(message, Font, width);
+            RectangleF area = new RectangleF(2, top, width, size.Height);
+            graphics.FillRectangle(Brushes.DarkRed, area);
+            graphics.DrawString(message, Font, Brushes.White, area);
+            return size.Height;
         }
 
         /// <summary>
